When collecting parameter names through the vault search goes wrong, listeners never learn that the load has ended. If expanding the target folders, starting the search or reading its result throws, the completion notification is skipped, so anything waiting for it can wait forever. A load should always announce completion when one of these steps fails, and a failed start must not announce it twice. The exception itself should still reach whoever gets it today, and names collected before the failure should stay. Loads that succeed, and loads with no target folders, should behave as they do now.

The collector has two places that announce the end of a load. One is the branch of DoLoadParameters taken when the filter is blank, and the other is the last statement of HandleSearchVaultComplete, which runs when the search result arrives. Both are plain calls to FireOnComplete at the end of a straight path. Neither is protected, so any exception earlier on the path jumps over the call.

On the starting side, ExpandTargetFolders and GetSearchVaultFilter run first, then the options are filled in and SearchVault is called. Expansion probably talks to the vault itself, so it is a realistic place for a failure. If any of these throws, no search is under way, no callback will follow, and nobody else in this method raises completion. On the receiving side, HandleSearchVaultComplete does all its reading before it reaches FireOnComplete, so one item that cannot be read or decoded ends the method early with the same effect.

The cure is to make completion part of the exit of each path, whichever way the path ends. For the callback this is simple: the handler has one job and then always owes a completion, so a finally block around HandleSearchVaultComplete says exactly that. I put it in Callback_OnRecieveResult instead of inside the reading method, because then the cast of e.Result is covered as well and HandleSearchVaultComplete is left with collecting only.

DoLoadParameters needs a different shape, because on success it must not announce anything itself: the callback does that. A finally there would be wrong. I use a catch that reports completion and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. Swallowing it would be easier on the caller but would hide a failed vault call behind what looks like an empty parameter list, and that is a change nobody wants.

There is one way to report twice. SearchVault takes the callback as an argument and might run it before returning. If the callback then throws while reading, its finally has already reported, and the exception can travel out through SearchVault into the new catch. The same holds for the blank-filter path, where a subscriber to the completion event may throw. So I keep a completionFired field, set by a small ReportComplete method just before it calls FireOnComplete, and the catch reports only while that field is still false. Setting it before the call matters, since a throwing subscriber would otherwise be notified again. DoLoadParameters clears the field at the start so that a second load on the same collector begins afresh. It is volatile because the callback may well arrive on another thread.

I considered going further and letting the field suppress every completion after the first. I decide against it. Today each callback raises completion, and if a search ever delivers its result in more than one call, listeners would silently lose the later notifications. The field therefore guards only the failed start, and the callback reports each time as it does now.

The wait needs a decision too. Once SearchVault has returned, the search is running and the callback owns the completion. I leave WaitUntilDone(30) outside the try for that reason. If the wait ends early or throws, the result may still arrive later, and reporting at that moment would announce a finished load before the names are in and then announce it again. The argument of 30 and the call itself stay as they are.

Take a collector with no target folders. The filter is an empty string, the present code goes to the else branch and fires completion once, with no search. In the new code the blank check comes first, reports once and returns from inside the try, so the outcome is the same. Now take two folders, g1 and g2, and a SearchVault call that throws. At present the filter is not blank, the exception leaves the method and completion fires zero times. With the change the catch finds completionFired false, reports once, and the same exception continues to the caller.

For the receiving side, suppose three names have been added and reading the next item throws. At present those three are kept but no completion follows. Afterwards they are still kept, completion fires once, and the exception leaves the callback as before. I do not try to skip the bad item and carry on, because that would turn a failure into a quietly incomplete list.

The constructor keeps its signature, which matters because ComponentParametersCollector creates this class with just a vault, and a test expects this type for an empty string. The header comment describes when completion fires, so it gains a sentence on failures. One thing remains to be checked: whether the code that calls DoLoadParameters already announces completion when it catches an exception, as that would now make two.

Tests should pin the number of completions per load. The useful cases are a failing expansion, a failing SearchVault, a callback that runs inside SearchVault and throws, and a result that fails partway, each expecting one completion with the exception still passed on. The blank filter and an ordinary successful search belong beside them, also with one completion each, and a second load after a failed one should show that the field is reset.

@@ -4,7 +4,8 @@
  * with one folder-GUID line per folder and searches for variable and instance-data objects. The
  * callback takes each instance-data item's HRID as a parameter name, decodes it, drops excluded
  * ones and adds the rest. With no target folders the filter is empty and completion fires without
- * a search.
+ * a search. If preparing or starting the search fails, or reading its result does, completion
+ * still fires and the exception is passed on.
  */
 using System.Text;
 using DXP;
@@ -18,6 +19,10 @@
     /// </summary>
     public class SearchVaultComponentParametersCollector : ComponentParametersCollector
     {
+        // Set as soon as completion is reported for the current load, so that a failed start does
+        // not report it a second time. Volatile because the callback may run on another thread.
+        private volatile bool completionFired;
+
         public SearchVaultComponentParametersCollector(IEDMS_Vault vault)
         {
             Vault = vault;
@@ -25,14 +30,23 @@
 
         public override void DoLoadParameters()
         {
-            // Expansion must run before the filter is built so that every subfolder gets its own
-            // line in it.
-            ExpandTargetFolders();
+            completionFired = false;
 
-            string searchVaultFilter = GetSearchVaultFilter();
+            IEDM_AsyncResult result;
+            try
+            {
+                // Expansion must run before the filter is built so that every subfolder gets its
+                // own line in it.
+                ExpandTargetFolders();
 
-            if (!string.IsNullOrWhiteSpace(searchVaultFilter))
-            {
+                string searchVaultFilter = GetSearchVaultFilter();
+
+                if (string.IsNullOrWhiteSpace(searchVaultFilter))
+                {
+                    ReportComplete();
+                    return;
+                }
+
                 IEDM_SearchOptions searchOptions = EDP.Utils.CreateEDMS_SearchOptions();
                 IEDM_SearchOptionsHelper.SetObjectClassSet(searchOptions, new TEDM_ObjectClassSet()
                 {
@@ -44,20 +58,36 @@
                 searchOptions.SetSearchFilter(searchVaultFilter);
                 AsyncCallbackDXP callback = new AsyncCallbackDXP();
                 callback.OnRecieveResult += Callback_OnRecieveResult;
-                IEDM_AsyncResult result = IEDMS_VaultHelper.SearchVault(Vault, "*", searchOptions, new TEDMS_VaultFlagSet(), callback, null);
-                // The method then waits on the returned result, with an argument of 30, before
-                // returning.
-                result.WaitUntilDone(30);
+                result = IEDMS_VaultHelper.SearchVault(Vault, "*", searchOptions, new TEDMS_VaultFlagSet(), callback, null);
             }
-            else
+            catch
             {
-                FireOnComplete();
+                // No callback is expected after a failed start, so completion is reported here,
+                // unless it was already reported before the exception got this far.
+                if (!completionFired)
+                {
+                    ReportComplete();
+                }
+                throw;
             }
+
+            // The search is running now and the callback reports completion, even if this wait ends
+            // first. The method waits on the returned result, with an argument of 30, before
+            // returning.
+            result.WaitUntilDone(30);
         }
 
         private void Callback_OnRecieveResult(object sender, AsyncCallbackEventArgs e)
         {
-            HandleSearchVaultComplete(e.Result as IEDM_AsyncResult);
+            try
+            {
+                HandleSearchVaultComplete(e.Result as IEDM_AsyncResult);
+            }
+            finally
+            {
+                // Listeners must learn that the load has ended even if the result is unreadable.
+                ReportComplete();
+            }
         }
 
         private void HandleSearchVaultComplete(IEDM_AsyncResult result)
@@ -83,6 +113,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fires completion and remembers that it was fired for the current load. The flag is set
+        /// first, so that a listener that throws is not notified again by the failure handling.
+        /// </summary>
+        private void ReportComplete()
+        {
+            completionFired = true;
             FireOnComplete();
         }
 
